Every stable fire grows from small to big on the same fixed schedule, and its small continuous sound is cut off the moment growth starts, while the flames and trail change gradually. A designer cannot make a large bonfire build slowly or a little one flare up quickly, and the sound jump stands out. Let each fire have its own total growth time in the inspector, with the flame stages and trail fade keeping their present proportions, and an optional gradual handover between the two continuous sounds. Fires that are left alone must behave exactly as now.

The growth is a staged swap that starts in ran_up. Big l comes on and small b goes off in the call itself, the m emitters swap after 1 second, and after 2 seconds big b starts, small l stops and the trigger colliders change over. The small trail gets StopSmoothly(1f). All of those times are literals inside the method, so every object carrying this component grows at one pace, whatever its size.

The sound does not follow the stages at all. soundAudioSource_fireContinued.Stop() and soundAudioSource_fireContinuedStrong.Play() run next to each other at the start of growth, so the listener gets the full strong fire while most of the big flames are still to come. The one-shot start clip covers some of that jump, but only for as long as the clip lasts, and a slower growth would make the mismatch more obvious.

For the pace I want one number, not one per stage. The existing literals already have a simple relation: the m swap and the trail fade sit at half of the final delay. Separate delays would let someone place the m swap after the end of growth, and then big b would burn with the middle set still small. A single growth_time with the middle stage derived from it cannot get out of order. Its default is 2f, and half of that is exactly 1f, so the calls receive the same values as today.

Setting growth_time to 6 shows the difference. Under the present lines there is nothing to set, and the stages come at 1 and 2 seconds. Under the new ones enable_m and disable_m are scheduled for 3 seconds, enable_b, disable_l and to_big_trigger for 6, and the small trail is asked to fade over 3. The order of the Invoke calls stays as it is, so stages that share a delay are still queued in the same sequence.

For the sound I considered a second duration, but that only brings back the question of what happens when the two disagree. A plain switch, blend_fire_sounds, is enough: when it is set, the handover takes growth_time, and the strong sound reaches its full level as the last flames arrive. It is off by default, because an audible change to every fire already placed in a scene is not something to slip in with a new option. With it off, the same Stop and Play happen in the same order before the start clip plays.

Neither source's volume is set by the lines I am touching, so the blend must not assume it is 1. I read both volumes when growth begins, scale from those during the blend, and put both back at the end. Reading them at that point and not at startup means that a level adjusted in between is respected. If some other component, a sound settings script for instance, writes these volumes during the blend, the two would fight; that is probably not the case, but it still has to be checked.

A straight linear blend is the obvious curve, but these are probably two different recordings, and for unrelated sounds two half-amplitude signals add up to a noticeable dip in the middle. Taking the square root of each share keeps the combined power level. With a growth time of 4 and source volumes of 0.8 and 0.6, one second in the share is 0.25, so the first source sits at about 0.69 and the strong one at 0.3. Today at that same moment the first is silent and the strong one is already at 0.6.

A coroutine fits this better than an Update method, since growth happens once and an idle fire should not pay for a check every frame. Adding Time.deltaTime keeps the blend on scaled time, which Invoke uses too, so slowing or pausing the game holds flames and sound together. The strong source has its volume set to 0 before Play, so it does not start with a burst at full level.

Coroutines and Invoke differ in one way that matters. Deactivating the game object ends a coroutine, whereas pending Invoke calls go on. A fire switched off halfway through a blend would keep two half-way volumes for good once it came back. OnDisable therefore jumps a running blend to its end: the first source stops and both volumes return to their stored values. When no blend is running it does nothing, so the default setup is unaffected.

The stored coroutine handle tells OnDisable whether there is anything to finish, so it has to be right. StartCoroutine runs the body up to its first yield before it returns. With a duration of zero the body would finish immediately, clear the handle, and then have it overwritten by the assignment. I avoid this by using the immediate switch whenever growth_time is not above zero. The inspector slider begins at 0.5, so such a value can only come from code, but then it still gives a clean result and no division by zero.

Repeated calls need no new guard. stable_fire_trigger calls ran_up on every physics step that wood stays inside, and the existing flag already keeps the swap from restarting, so the volumes are captured only once and never from the middle of a blend. ran_up keeps its signature and takes no arguments, so that caller has nothing to change. Objects already saved in scenes lack the two new values and take the initialisers, 2 seconds and no blending.

The comment at the top gives 1 s and 2 s and says that the first continuous sound stops, which is no longer the whole story, so it has to describe the stages in terms of growth_time and mention both kinds of handover. The warning about method names in Invoke strings stays true and stays where it is, because the stages are still looked up by name.

The fire test has a helper that hands out this component, so the cases belong there. With defaults, the first source should have stopped and the strong one be playing at its own volume right after ran_up, with the trigger switch at 2 seconds. With growth_time at 4 and blending on, both sources should be playing partway through, and after 4 seconds only the strong one, with both volumes equal to what they were before growth. A last case should deactivate the object during a blend and check that the volumes are restored.

@@ -1,11 +1,13 @@
 /*
  * Grows a fire once from a small set of flame emitters to a big set, with sound and trail changes.
  * ran_up, called by stable_fire_trigger on wood contact, starts big l and stops small b at once,
- * swaps the m emitters after 1 s, then starts big b, stops small l and switches the trigger
- * colliders after 2 s. The first continuous sound stops, the second starts with a one-shot start
- * clip, and the small trail fades out while the big trail activates. ran_up_flag turns every later
- * call into a no-op.
+ * swaps the m emitters halfway through growth_time, then starts big b, stops small l and switches
+ * the trigger colliders at its end. The second continuous sound starts with a one-shot start clip
+ * and replaces the first, at once or blended over growth_time if blend_fire_sounds is set. The
+ * small trail fades out over the first half while the big trail activates. ran_up_flag turns every
+ * later call into a no-op.
  */
+using System.Collections;
 using UnityEngine;
 
 public class stable_fire_box_code : MonoBehaviour
@@ -27,6 +29,14 @@
     public GameObject small_trail;
     public GameObject big_trail;
 
+    // Seconds from the first ran_up call until the big set has fully taken over. The m emitters
+    // swap at half of it, and the small trail fades out over that first half.
+    [Range(0.5f, 30f)]
+    public float growth_time = 2f;
+
+    // When set, the two continuous sounds blend over growth_time instead of switching at once.
+    public bool blend_fire_sounds = false;
+
 
     private Xft.XffectComponent trail_small_xffect;
     private Xft.XffectComponent trail_big_xffect;
@@ -38,6 +48,12 @@
     private AudioSource soundAudioSource_fireContinuedStrong;
     private AudioClip sound_fireStart;
     private AudioSource soundAudioSource_fireStart;
+
+    // sound_blend is set only while the continuous sounds blend. The volumes are the ones both
+    // sources had before the blend, and they get them back after it.
+    private Coroutine sound_blend;
+    private float volume_fireContinued;
+    private float volume_fireContinuedStrong;
 
 
     private void Start()
@@ -59,6 +75,18 @@
         soundAudioSource_fireStart.playOnAwake = false;
         soundAudioSource_fireStart.volume = 0.4f;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but not the pending Invoke calls, so a running
+        // blend jumps to its end here instead of leaving both volumes half way.
+        if (sound_blend != null)
+        {
+            StopCoroutine(sound_blend);
+            finish_sound_blend();
+        }
+    }
+
     private void disable_b()
     {
         // EmissionModule is a handle onto the particle system, so setting enabled on the local
@@ -113,6 +141,47 @@
         big_fly_trigger.SetActive(true);
     }
 
+    private void switch_continued_sounds()
+    {
+        // Without a positive duration the coroutine would end before its handle is stored.
+        if (!blend_fire_sounds || growth_time <= 0f)
+        {
+            soundAudioSource_fireContinued.Stop();
+            soundAudioSource_fireContinuedStrong.Play();
+            return;
+        }
+
+        volume_fireContinued = soundAudioSource_fireContinued.volume;
+        volume_fireContinuedStrong = soundAudioSource_fireContinuedStrong.volume;
+        soundAudioSource_fireContinuedStrong.volume = 0f;
+        soundAudioSource_fireContinuedStrong.Play();
+        sound_blend = StartCoroutine(blend_continued_sounds(growth_time));
+    }
+
+    private IEnumerator blend_continued_sounds(float duration)
+    {
+        float passed = 0f;
+        while (passed < duration)
+        {
+            // Square roots keep the summed power level, so the fire does not get quieter midway.
+            float part = passed / duration;
+            soundAudioSource_fireContinued.volume = volume_fireContinued * Mathf.Sqrt(1f - part);
+            soundAudioSource_fireContinuedStrong.volume = volume_fireContinuedStrong * Mathf.Sqrt(part);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        finish_sound_blend();
+    }
+
+    private void finish_sound_blend()
+    {
+        sound_blend = null;
+        soundAudioSource_fireContinued.Stop();
+        soundAudioSource_fireContinued.volume = volume_fireContinued;
+        soundAudioSource_fireContinuedStrong.volume = volume_fireContinuedStrong;
+    }
+
     public void ran_up()
     {
         // stable_fire_trigger calls this on every physics step that wood stays inside, so the flag
@@ -125,19 +194,20 @@
 
         enable_l();
         disable_b();
-        soundAudioSource_fireContinued.Stop();
-        soundAudioSource_fireContinuedStrong.Play();
+        switch_continued_sounds();
         soundAudioSource_fireStart.Play();
+
+        float half_time = growth_time / 2f;
 
         // Invoke looks the methods up by name string, so renaming any of these methods stops that
         // stage without a compile error.
-        Invoke("enable_m", 1f);
-        Invoke("disable_m", 1f);
-        Invoke("enable_b", 2f);
-        Invoke("disable_l", 2f);
-        trail_small_xffect.StopSmoothly(1f);
+        Invoke("enable_m", half_time);
+        Invoke("disable_m", half_time);
+        Invoke("enable_b", growth_time);
+        Invoke("disable_l", growth_time);
+        trail_small_xffect.StopSmoothly(half_time);
         trail_big_xffect.Active();
-        Invoke("to_big_trigger", 2f);
+        Invoke("to_big_trigger", growth_time);
 
 
         ran_up_flag = true;
